The top bar misbehaves when it is told to show or hide while it is still sliding. A Show that arrives during a Hide leaves the bar switched off once the older slide ends, and a Hide that arrives during the post-login refresh leaves the bar inactive but out of its parked position. The most recent request should always decide where the bar ends up and whether it is active. Callbacks passed to an overtaken Show or Hide must still run, each once, but may wait until the bar has settled. Uninterrupted calls should behave as now.

Show and Hide each start their own tween on the bar's anchored Y and attach a completion handler to it. Neither looks at whether another slide is already under way. As long as calls are spaced further apart than EffectConfigs.TransformViewDuration that is harmless, but nothing in the class enforces such spacing, and the handler for Hide does something drastic when it fires: it deactivates the game object.

The clearest failure is a Show during a Hide. Call the duration D and let the bar start at -50. Hide begins, and at half of D the bar is at 15, because the ease is linear. Show now arrives, sets the object active, which it already is, and starts a second tween toward -50. At D the first tween completes and its handler switches the object off. The second tween carries on regardless and reaches -50 at one and a half D. The final state is a bar in the visible position that is inactive, although the last thing anybody asked for was to show it.

UpdateHasUser widens the window, since it is a Hide whose callback is a Show. Suppose it runs at time zero and a plain Hide arrives at half of D. At D the first hide completes, deactivates the bar and calls Show, which activates it again and starts sliding toward -50. At one and a half D the second hide completes and deactivates it, while the show tween is still running and ends at 2D. The bar is off, as requested, but it rests at -50 and not at 80, so the next Show has no distance left to travel. The lobby manager calls both UpdateHasUser and Hide on this panel, so the combination is plausible.

The cause is the same in both cases: a request that has been superseded keeps its tween and its handler. So I want the panel to own at most one slide. It remembers the running tween, and starting a new one kills the old one first. Kill without completing does not fire the completion handler, which is exactly what I need, because an overtaken Hide must no longer deactivate anything. The new tween starts from wherever the bar happens to be, so the motion turns round without a jump.

Ignoring requests while the bar is moving would be simpler, but it gives the wrong answer: the older request would win. Queueing them would end in the right state, yet it would play out slides nobody wants any more. Completing the old tween early would snap the bar to its end position and run the deactivation and callbacks in the middle of the new call. Replacing the slide is the only one of these that respects the latest request and still looks smooth.

Killing a tween raises the question of the callback passed with it. Today both callbacks run, because both tweens finish, and a caller may rely on that to continue its own flow. Dropping them would turn a visual glitch into a stuck screen. I therefore keep the owed callbacks in one UnityAction and combine each new one into it. They run in request order when the bar comes to rest. Combining with null leaves the delegate as it is, so calls without a callback need no special treatment. The visible cost is that an overtaken callback fires later than it does now.

UpdateHasUser cannot keep passing Show as an ordinary callback under that rule. If it did, a later Hide would inherit it and bring the bar back right after hiding it. The wish to return is part of the request being overtaken, not something owed to a caller, so it becomes a separate flag. Show and Hide both clear it, and UpdateHasUser sets it after calling Hide; the order matters, and a short comment says so. A Show that arrives during the refresh is fine too, because it runs confirmLogin with the current ClientConfigs.User itself.

When the hide slide arrives with the flag set, it deactivates the bar and calls Show straight away, without running the owed callbacks first. They travel along with the new slide and run when the bar is back at -50. This keeps a single rule, that callbacks run at rest, and avoids a callback starting a slide of its own between the hide and the return.

Two details of the completion handler need care. The stored tween has to be cleared before anything else happens, since a callback may call Show or Hide again and must not kill a tween that has already finished. Likewise the stored callbacks have to be taken out and reset before they are invoked, otherwise a re-entrant call would add to a list that is about to run, or run the same ones twice.

With these rules the first example ends differently: at half of D the hide is killed at 15, the bar slides to -50 over a full D and stays active. In the second, the plain Hide clears the flag and the bar finishes at 80, inactive. A lone Show still runs its callback on arrival, and a lone Hide still deactivates before its callback.

Tests should pin down the final active state and Y for Show during Hide, Hide during Show, and Hide during UpdateHasUser, together with a second UpdateHasUser during the first, which should end at -50 and active. They should also check that each callback runs exactly once and in order after an interruption, and that a callback which itself calls Hide or Show gets a normal slide. The comments that describe the slide and the refresh need to mention the takeover, since an interrupted Show no longer sets off from 80.

@@ -1,7 +1,8 @@
 /*
  * Top bar container that picks which child header to show. confirmLogin activates the signed-in
  * view when ClientConfigs.User is set and the sign-in view otherwise. Show runs it before sliding
- * the bar from Y 80 down to -50.
+ * the bar from Y 80 down to -50. Only one slide runs at a time: a new Show or Hide takes over
+ * from wherever the bar is at that moment.
  */
 using Assets.Scripts.XocDia.Controllers.Api.LGI;
 using Assets.Scripts.XocDia.Controllers.Entity;
@@ -17,6 +18,12 @@
     public TopLoggedView topLoggedView;
     public TopNotLoggedView topNotLoggedView;
     protected bool show;
+    // The slide in progress, or null while the bar is at rest.
+    private Tween slide;
+    // Callbacks owed to callers of Show and Hide, run once the bar comes to rest.
+    private UnityAction slideCallback;
+    // Set while UpdateHasUser slides the bar away only to bring it back.
+    private bool showAfterHide;
 
     protected override void AwakeView()
     {
@@ -30,28 +37,57 @@
     {
         gameObject.SetActive(true);
         confirmLogin(ClientConfigs.User);
-        rectTransform.DOAnchorPosY(-50, EffectConfigs.TransformViewDuration).SetEase(Ease.Linear).OnComplete(() =>
+        showAfterHide = false;
+        SlideTo(-50, callback, RunSlideCallbacks);
+    }
+
+    /// <summary>
+    /// Slides back to 80 and deactivates the bar, so the next Show starts from the parked position.
+    /// A Show that arrives during the slide takes over, and the bar then stays active.
+    /// </summary>
+    public override void Hide(UnityAction callback = null)
+    {
+        showAfterHide = false;
+        SlideTo(80, callback, () =>
         {
-            if (callback != null)
+            gameObject.SetActive(false);
+            if (showAfterHide)
             {
-                callback();
+                // The owed callbacks go along with the new slide.
+                Show();
+                return;
             }
+            RunSlideCallbacks();
         });
     }
 
     /// <summary>
-    /// Slides back to 80 and deactivates the bar, so the next Show starts from the parked position.
+    /// Replaces any running slide with one to the given Y. The overtaken slide never arrives, but
+    /// its callback is kept and runs together with the new one.
     /// </summary>
-    public override void Hide(UnityAction callback = null)
+    private void SlideTo(float y, UnityAction callback, TweenCallback onArrive)
     {
-        rectTransform.DOAnchorPosY(80, EffectConfigs.TransformViewDuration).SetEase(Ease.Linear).OnComplete(() =>
+        if (slide != null)
         {
-            gameObject.SetActive(false);
-            if (callback != null)
-            {
-                callback();
-            }
+            slide.Kill();
+        }
+        slide = rectTransform.DOAnchorPosY(y, EffectConfigs.TransformViewDuration).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            slide = null;
+            onArrive();
         });
+        slideCallback += callback;
+    }
+
+    private void RunSlideCallbacks()
+    {
+        // Reset first, a callback may start the next slide.
+        UnityAction callbacks = slideCallback;
+        slideCallback = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     public void confirmLogin(User user)
@@ -92,10 +128,12 @@
 
     /// <summary>
     /// Hiding and then showing again re-runs confirmLogin, which swaps in the signed-in header
-    /// after a login completes.
+    /// after a login completes. A Show or Hide made in the meantime cancels the return.
     /// </summary>
     internal void UpdateHasUser()
     {
-        Hide(()=> { Show(); });
+        // Hide clears the flag, so it has to be set afterwards.
+        Hide();
+        showAfterHide = true;
     }
 }
